The report banner shows the selected fishing, but it forgets which fishing that is. Other parts of the report cannot ask the banner for the current selection or learn when it changes. Opening a fresh report canvas leaves the previous fishing's identifier in the banner. Leaving for the main menu never clears the selection. A fishing with an empty or blank identifier shows an empty field instead of the "---" placeholder.

The banner should own the selection:
- expose it read-only
- announce real changes
- start each new report canvas with no selection
- clear it when leaving for the main menu
- fall back to the placeholder whenever there is no usable identifier

Today `SelectFiske` turns the given `KregFiske` into text and writes it into `TbSelectedFiske`. Null becomes `DefaultName` ("---") and anything else becomes `fiske.FiskeIdentifiering`. Nothing else is kept. The banner is the one object every part of the report screen shares. The view model receives it through the container and casts it to `ReportBanner`, and the canvas reaches it through its `Banner`. Even so, it cannot answer which fishing is selected. Anyone who needs that must keep their own copy, and those copies can drift apart.

`GetDefaultCanvasPage` builds a brand-new `ReportFiskeVm` and `ReportFiskeCanvas` every time it is called, but it never touches the banner text. A new view model probably starts without a selection. If the banner was used before and a fishing was selected, it then shows an identifier that no longer matches anything on screen. The constructor clears the text once, and nothing clears it again when a canvas is rebuilt.

A smaller issue lies in the conditional itself. It only checks for null. A `KregFiske` whose `FiskeIdentifiering` is null, empty or whitespace writes that value straight into the text block, so the banner looks blank rather than showing the placeholder meant for "nothing to show".

I want the banner to hold the selection as state. It gets a `SelectedFiske` property with a private setter, so callers can read it but only `SelectFiske` can change it. It also gets a plain `SelectedFiskeChanged` event of type `EventHandler`, raised with `this` and `EventArgs.Empty`. I considered a custom `EventArgs` that carries the old and new fishing, but the new value is already on the property. Nothing in the program needs the old one, so the standard delegate keeps the change small. `EventHandler` needs `using System;`, which the file does not have yet.

`SelectFiske` always refreshes the text, so the constructor's call with null still puts "---" in the field even though `SelectedFiske` is already null. The event fires only when the reference actually changes. I compare with `ReferenceEquals` rather than equality because `KregFiske` probably does not define value equality, and the view model hands over the very instance it has selected. Re-selecting the same object then does not trouble listeners. The display text moves into a small static helper that returns `DefaultName` for null or for a blank identifier, otherwise the identifier. Two examples show the effect:
- A fishing whose identifier is "F-12". The current lines show "F-12". The new lines also show "F-12", set `SelectedFiske` to that object and raise the event once. Calling again with the same object shows "F-12" and raises nothing.
- A fishing whose identifier is "". The current lines show an empty field. The new lines show "---", while `SelectedFiske` still holds the object, because a selection exists even if it has no printable name.

In `GetDefaultCanvasPage` I clear the selection before resolving the view model, not after creating the canvas. If `ReportFiskeVm` pushes an initial selection through `HomeBanner.SelectFiske` during construction, clearing afterwards would wipe it out. Clearing first means the new canvas starts empty and anything the view model selects on creation survives. `CurrentCanvas` is still assigned there, so `CloseRoutine` in the button handlers keeps working as before.

On the way to the main menu, once `CloseRoutine` agrees, I call `SelectFiske(null)` before the transition so listeners learn the report selection has ended. I leave the exit handler alone. If the user declines `ConfirmShutdown`, they stay on the report with their selection, and on a real shutdown there is nobody left to inform.

Existing callers keep compiling and behaving the same. The canvas calling `SelectFiske(null)` still shows "---", now with a change notification if something was selected. The view model calling `SelectFiske(selectedFiske)` still shows the identifier. The only visible difference for them is the placeholder for blank identifiers. A test should pin down several things:
- The constructor leaves `SelectedFiske` null with "---" shown.
- Selecting a fishing sets the property, shows its identifier and raises the event exactly once.
- Repeating the same instance raises nothing.
- A blank identifier shows "---".
- `GetDefaultCanvasPage` after a selection resets to null before the new view model runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using KREG.Common;
@@ -30,6 +31,16 @@
         private readonly IHandleApplicationShutdown HandleApplicationShutdown;
         private ICanvas CurrentCanvas;
 
+        /// <summary>
+        /// The fishing currently shown in the banner, or null while none is selected.
+        /// </summary>
+        public KregFiske SelectedFiske { get; private set; }
+
+        /// <summary>
+        /// Raised whenever the banner switches to another fishing, including back to none.
+        /// </summary>
+        public event EventHandler SelectedFiskeChanged;
+
         public ReportBanner(ISessionHandler sessionHandler, IKregSettings kregSettings, IHandleApplicationShutdown handleApplicationShutdown)
         {
             banner = this;
@@ -46,6 +57,9 @@
         /// </summary>
         public ICanvas GetDefaultCanvasPage()
         {
+            // A new canvas starts without a selection. Clear it before the view model is built
+            // so a selection made while the view model is created is kept.
+            SelectFiske(null);
             var reportFiskeVm = App.Contanier
                 .With(App.UnitOfWork)
                 .With(App.SessionHandler)
@@ -55,11 +69,30 @@
         }
 
         /// <summary>
-        /// Shows the selected fishing's identifier, or the placeholder for null.
+        /// Remembers the selected fishing and shows its identifier, or the placeholder for null
+        /// or a blank identifier. Raises SelectedFiskeChanged only when the selection changes.
         /// </summary>
         public void SelectFiske(KregFiske fiske)
         {
-            TbSelectedFiske.Text = fiske == null ? DefaultName : fiske.FiskeIdentifiering;
+            var changed = !ReferenceEquals(SelectedFiske, fiske);
+            SelectedFiske = fiske;
+            TbSelectedFiske.Text = GetDisplayName(fiske);
+            if (changed)
+            {
+                SelectedFiskeChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Text for TbSelectedFiske: the identifier, or the placeholder when there is none to show.
+        /// </summary>
+        private static string GetDisplayName(KregFiske fiske)
+        {
+            if (fiske == null || string.IsNullOrWhiteSpace(fiske.FiskeIdentifiering))
+            {
+                return DefaultName;
+            }
+            return fiske.FiskeIdentifiering;
         }
 
         private void BtnToMainMenu_OnClick(object sender, RoutedEventArgs e)
@@ -68,6 +101,8 @@
             {
                 return;
             }
+            // The report is left, so the selection ends here.
+            SelectFiske(null);
             HandleCursor.SetBusyState();
             // The main menu gets the same session, settings and shutdown handler.
             ContentSwitcher.BannerTransition(new MainMenuBanner(SessionHandler, KregSettings, HandleApplicationShutdown));
